The logical tree dump can only go to the console. This is a WPF utility, and a desktop application normally has no console attached, so the output is lost in exactly the programs it is meant to help with. Callers should be able to send the dump to a text destination of their choice, for the whole tree or a single element, and to get a whole dump back as one string for a debug window or a test. Existing calls must keep printing the same lines to the console.

DoDump prints one element through DumpElement and then calls itself for each logical child with the level raised by one. DumpElement builds the text and ends in Console.WriteLine(s). That last call is the whole problem: the destination is fixed at the bottom of the recursion, and neither method takes anything that could redirect it. The walk and the formatting are fine as they are.

In a WPF process built as a windowed application, standard output normally leads nowhere. The marker text, " [YOU CLICKED HERE]", suggests that the dump is meant to be triggered from a click in a running window, which is where the console is least likely to exist. A caller can work around it today with Console.SetOut, but that redirects output for the entire process, including whatever other threads print meanwhile, and it has to be restored afterwards. That is a poor price for reading one tree.

I want the destination to be an argument, and TextWriter is the natural type for it. Console.Out already is one, so the console becomes just one possible destination, and files and in-memory strings come with the standard library. A callback taking each line would also work, but every caller who wants a file or a string would then have to write the adapter. Returning only a string would be simpler still, yet it would force a large tree to be held in memory even when it is going straight to a file.

I add the writer through overloads of DoDump and DumpElement and leave the three-argument signatures in place. An optional parameter would look shorter, but Console.Out is not a compile-time constant, so the default would have to be null with a special meaning, and assemblies already compiled against the present signatures would stop binding. The old methods simply pass Console.Out on. The recursion must hand the same writer down as well; if the nested call kept its three arguments, the first line would go to the chosen writer and all the children would still land on the console.

For the string case I add DumpToString, which starts at level 0, runs the same walk into a StringWriter and returns the text. It is small, but it is what a debug window or an assertion wants, and it saves each caller the same setup. It does no formatting of its own, so the string cannot drift away from what the console shows.

Take a Button whose content is the string "OK", with the button as both current and initial. DoDump at level 0 now prints "0) Button [YOU CLICKED HERE]" and then " 1) String" to the console, and the caller has nothing to hold on to. After the change that call prints the same two lines. DumpToString gives them back as one string, each followed by the writer's line terminator. Calling DumpElement at level 3 with a writer for an unmarked button puts "   3) Button" in that writer and nothing on the console.

A few edges deserve a decision. The caller owns the writer, so the dump neither flushes nor closes it, and the comment says so; someone writing to a file has to dispose of it as usual. A null writer fails at the first write, which I accept, since quietly falling back to the console would hide the mistake. The console path now reads Console.Out once at the start of a dump and not for every line, which matters only if something swaps the console output while the walk is running.

Tests should pin the two-line example through DumpToString, including the marker and the one-space indent of the child. A second should pass a StringWriter to the DoDump overload while the console is redirected to another one, and check that the child line reaches the first and the console stays empty. A third should compare the three-argument call, captured through Console.SetOut, with the string for the same tree at level 0. Since these build WPF elements, they need to run on an STA thread.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Media;
 
@@ -54,12 +55,35 @@
         }
 
         /// <summary>
-        /// Prints current and then its logical children depth first, each one level deeper; the
-        /// element equal to initial is marked.
+        /// Prints current and then its logical children to the console, depth first, each one level
+        /// deeper; the element equal to initial is marked.
         /// </summary>
         public static void DoDump(object current, object initial, int indentLevel)
         {
-            DumpElement(current, current == initial, indentLevel);
+            DoDump(current, initial, indentLevel, Console.Out);
+        }
+
+        /// <summary>
+        /// Returns the dump of current and its logical children as one string, with current at
+        /// level 0; the element equal to initial is marked.
+        /// </summary>
+        public static string DumpToString(object current, object initial)
+        {
+            using (var writer = new StringWriter())
+            {
+                DoDump(current, initial, 0, writer);
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes current and then its logical children to writer, depth first, each one level
+        /// deeper; the element equal to initial is marked. The writer belongs to the caller and is
+        /// neither flushed nor closed here.
+        /// </summary>
+        public static void DoDump(object current, object initial, int indentLevel, TextWriter writer)
+        {
+            DumpElement(current, current == initial, indentLevel, writer);
             var currentDepObj = current as DependencyObject;
             // Logical children can be plain objects such as strings, which are printed but not
             // walked.
@@ -67,7 +91,7 @@
             {
                 foreach (object child in LogicalTreeHelper.GetChildren(currentDepObj))
                 {
-                    DoDump(child, initial, indentLevel + 1);
+                    DoDump(child, initial, indentLevel + 1, writer);
                 }
             }
         }
@@ -75,6 +99,14 @@
         // Used by the class methods:
 
         public static void DumpElement(object elem, bool isInitialElement, int indentLevel)
+        {
+            DumpElement(elem, isInitialElement, indentLevel, Console.Out);
+        }
+
+        /// <summary>
+        /// Writes the line for a single element to writer, without its children.
+        /// </summary>
+        public static void DumpElement(object elem, bool isInitialElement, int indentLevel, TextWriter writer)
         {
             // Indent is one space per level, so level 3 prints as "   3) Button".
             string indent = new string(' ', indentLevel);
@@ -86,7 +118,7 @@
                 s += " [YOU CLICKED HERE]";
             }
 
-            Console.WriteLine(s);
+            writer.WriteLine(s);
         }
     }
 }
